The installer tests can affect one another and later runs. Three of them write to fixed file names in the shared temp folder and never clean up, so two runs at once can collide and an old file can stand in for a fresh one. The second-instance test can take the whole run down: it waits forever if any window other than the expected message box opens, and it crashes the process if the mutex already exists. Each test should use only its own files, remove them afterwards, and fail plainly when the behaviour it checks is wrong.

Three tests build their path from Path.GetTempPath() and a constant: WDMDrv.Tests.inf, WDMDrv.Tests.cer and WDMDrv.Tests.plain.inf. These names are the same in every run and for every checkout on the machine, and none of the three tests deletes its file. So the input of a test is not strictly its own: it is whatever sits at that path when the reader opens it.

For the two extraction tests the stale file matters most. They assert that ExtractResource returns true and then open the path. If that method ever answers true without writing anything, the file from yesterday's run is still there, parses well, and the test passes. On a clean machine the same code fails. A test whose verdict depends on whether it has run before is wrong, even though its assertions look strict.

Take a temp folder of /tmp. Today the embedded INF goes to /tmp/WDMDrv.Tests.inf in every run, and two runs side by side write and read that one file. With the new code the path is /tmp/WDMDrv.Tests. followed by 32 hex digits, then /driver.inf. The next test, or the same test in another process, gets different digits, so nothing older can be at that place when the extraction starts.

I give each test a folder and not just a random file name. xunit constructs the class anew for every test method and calls Dispose afterwards, so a folder made in the constructor and deleted in Dispose covers every file a test may write, including ones added later. Random names alone would cure the collisions but would leave a growing pile of files behind. A finally block in each of the three tests would clean up, yet it repeats the same code and is easy to forget in a fourth.

The two extraction tests make the same reflective call, so I put it in one helper that returns the path. It keeps the existing assertion on the return value and adds that the file exists and is not empty. Because the folder is new, that second assertion can only be met by this very extraction. The resource names passed in stay exactly as they are, since the name is part of what the certificate test is about.

Cleaning up must not turn a good test red. Dispose therefore ignores an IOException or an UnauthorizedAccessException from the recursive delete. I accept that in such a case a folder stays behind: it costs a little disk space, but it cannot mislead a later run, because no later run uses that name. The INF tests open the file in a using block, so the reader should be closed well before the folder goes.

The second-instance test has a different kind of leak: its failure does not stay its own. The timer looks only for a form whose type is called MessageBoxForm. Suppose the check for a taken mutex breaks and Main goes on to open its main window. Every 200 milliseconds the tick handler sees that window, finds the wrong type name and does nothing. Main is invoked on the test's thread and probably does not return until the window closes, so the run simply stands still and no later test gets its turn.

There is a second way into the same standstill. After the first message box the handler calls timer.Stop(). If Main showed another box after that one, nobody would be left to close it. So even the regression of one message too many ends in a hang and not in a failed assertion.

The new handler closes whatever window is open, one per tick, and keeps running until the test disposes the timer. It picks the last entry of Application.OpenForms, because a message box raised over another window should come later in that collection, and closing the window underneath a modal box first would be asking for trouble. Closing one per tick also avoids walking a collection while Close changes it; the present loop gets round that by returning straight after its close.

Closing everything must not make the test more lenient, so the handler writes down the type name of each window it closes. In the good case the list holds one entry, MessageBoxForm, and the caption is compared as before. If the main window opens instead, the list holds that window's type name, it is closed, Main can return, and the comparison fails with the name in the message. With two boxes the list has two entries and fails as well. I record the type as well as the caption because the main window could well carry the same caption as the box.

The thread that plays the first instance has a flaw of its own. It asks for initial ownership with new Mutex(true, "quaneNo") and takes for granted that it gets it. When a mutex of that name already exists in the process, the flag has no effect and the thread does not own it. The later ReleaseMutex then throws an ApplicationException on a bare thread, where nothing catches it, and that brings down the whole test process. The comment says named mutexes are process-local under Mono, so the only candidate is something else in the same process, but that is exactly the influence between tests I want to be rid of.

The constructor overload with an out flag tells whether this call created the mutex, and with it whether the thread owns it. With a fresh name the flag is true, and the thread signals, waits and releases as it does now. With an existing one it is false: the thread signals, leaves the using block without releasing, and the test fails at once with a message that says why. I do not wait for the other owner to let go, because a test that waits for an unknown party is another possible hang. Marking the thread as a background thread covers a failure between its start and the try block, where nothing would set release and a foreground thread would keep the process alive.

One limit remains. A window that refuses to close would still hold Main, and so would a wait inside Main that pumps no messages. Guarding against those means running Main on a separate thread with a time limit, and the forms and the timer would have to move there too. That is a larger change to how the test works, and the cases that follow directly from a broken mutex check do not need it. Whether the main window ever cancels its own closing still has to be checked, but I would not expect it with no job running.

To be satisfied I want to see the three file tests pass with an empty temp folder and leave nothing under the WDMDrv.Tests. prefix, and the second-instance test pass with one recorded window. It is also worth changing the mutex name in the test by hand for a moment: Main then runs as a first instance, and the test should end with a failed comparison in place of a standstill. All existing assertions stay, including the return code of 0 and the exact caption.

@@ -16,13 +16,42 @@
 namespace qualelia.Installer.WDMDrv.Tests
 {
     // The installer's jobs under Mono (run inside xvfb-run): kernel32, setupapi, cfgmgr32 and newdev are missing there.
-    public class InstallerJobTests
+    // xunit makes a new instance for every test and disposes it afterwards, so each test has a work
+    // folder of its own.
+    public class InstallerJobTests : IDisposable
     {
         static readonly Assembly Part = typeof(OSConstants).Assembly;
         static Type T(string name) => Part.GetType("qualelia.Installer.WDMDrv." + name, true);
         static object Field(object o, string name) =>
             o.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(o);
         static object Prop(object o, string name) => o.GetType().GetProperty(name).GetValue(o);
+
+        // The name is new every time: files of an earlier or a parallel run are never in here.
+        readonly string workDir = Path.Combine(Path.GetTempPath(), "WDMDrv.Tests." + Guid.NewGuid().ToString("N"));
+
+        public InstallerJobTests()
+        {
+            Directory.CreateDirectory(workDir);
+        }
+
+        public void Dispose()
+        {
+            // A folder that cannot be removed misleads no later run, so it does not fail the test.
+            try { Directory.Delete(workDir, true); }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+
+        // Extracts an embedded resource into the work folder and returns the path of the file. The
+        // folder starts out empty, so a file found there was written by this very call.
+        string Extract(string resource, string fileName)
+        {
+            string path = Path.Combine(workDir, fileName);
+            Assert.True((bool)T("Program").GetMethod("ExtractResource").Invoke(null, new object[] { resource, path }));
+            var file = new FileInfo(path);
+            Assert.True(file.Exists && file.Length > 0, "ExtractResource wrote nothing for " + resource);
+            return path;
+        }
 
         [Fact]
         public void MainFormShowsTheDetectedOsAndKeepsInstallOffWhenTheOsIsUnknown()
@@ -55,8 +84,7 @@
         [Fact]
         public void DriverInfFromThePayloadIsParsed()
         {
-            string path = Path.Combine(Path.GetTempPath(), "WDMDrv.Tests.inf");
-            Assert.True((bool)T("Program").GetMethod("ExtractResource").Invoke(null, new object[] { "Driver.qualeliaWDMDrv.inf", path }));
+            string path = Extract("Driver.qualeliaWDMDrv.inf", "driver.inf");
             using (var inf = new SetupApiWrapper.InfFile(path))
             {
                 object parsed = Activator.CreateInstance(T("ParsedInf"), BindingFlags.Public | BindingFlags.Instance, null, new object[] { inf, true }, null);
@@ -73,10 +101,9 @@
         [Fact]
         public void PublisherCertificateShipsUnderTheNameTheInstallReads()
         {
-            string path = Path.Combine(Path.GetTempPath(), "WDMDrv.Tests.cer");
             // The certificate is extracted under the resource name given here, then loaded to
             // check its subject.
-            Assert.True((bool)T("Program").GetMethod("ExtractResource").Invoke(null, new object[] { "Certificates.DigiCert_qualeliaAG_SHA2.cer", path }));
+            string path = Extract("Certificates.DigiCert_qualeliaAG_SHA2.cer", "publisher.cer");
             Assert.Contains("Placeholder", new System.Security.Cryptography.X509Certificates.X509Certificate2(path).Subject);
         }
 
@@ -86,20 +113,40 @@
             // Mono's named mutexes are process-local: another thread holds it as a first instance would.
             var held = new ManualResetEvent(false);
             var release = new ManualResetEvent(false);
-            // The thread sets held once it owns the mutex and holds it until release is set, so
-            // Main meets a taken mutex.
-            var owner = new Thread(() => { using (var m = new Mutex(true, "quaneNo")) { held.Set(); release.WaitOne(); m.ReleaseMutex(); } });
+            bool owned = false;
+            // The thread sets held once it has tried to take the mutex. If it owns the mutex, it
+            // holds it until release is set, so Main meets a taken mutex.
+            var owner = new Thread(() =>
+            {
+                using (var m = new Mutex(true, "quaneNo", out owned))
+                {
+                    held.Set();
+                    // Releasing a mutex this thread does not own would throw and end the process.
+                    if (!owned) return;
+                    release.WaitOne();
+                    m.ReleaseMutex();
+                }
+            });
+            owner.IsBackground = true;
             owner.Start();
             // Waits until the mutex is owned, so Main cannot run as a first instance.
             held.WaitOne();
+            Assert.True(owned, "the installer's mutex already exists in this process");
             string shown = null;
-            // This timer fires on the UI thread while Main's message box pumps messages. It
-            // records the box's caption and closes it so that Main can return.
+            var windows = new System.Collections.Generic.List<string>();
+            // This timer fires on the UI thread while a window of Main pumps messages. It records
+            // the message box's caption and closes every window, the newest first, so that Main
+            // returns even when it opens something other than the box.
             var timer = new System.Windows.Forms.Timer { Interval = 200 };
             timer.Tick += (s, e) =>
             {
-                foreach (Form f in Application.OpenForms)
-                    if (f.GetType().Name == "MessageBoxForm") { shown = f.Text; f.Close(); timer.Stop(); return; }
+                int count = Application.OpenForms.Count;
+                if (count == 0) return;
+                Form f = Application.OpenForms[count - 1];
+                string type = f.GetType().Name;
+                windows.Add(type);
+                if (shown == null && type == "MessageBoxForm") shown = f.Text;
+                f.Close();
             };
             timer.Start();
             try
@@ -115,6 +162,8 @@
                 release.Set();
                 owner.Join();
             }
+            // a second instance opens the message box and no other window
+            Assert.Equal(new[] { "MessageBoxForm" }, windows);
             // the box Program shows when the mutex is taken (MutexFailCaption)
             Assert.Equal("qualelia WDM driver installer", shown);
         }
@@ -140,7 +189,7 @@
         [Fact]
         public void EmptyManufacturerSuffixUsesTheUndecoratedModels()
         {
-            string path = Path.Combine(Path.GetTempPath(), "WDMDrv.Tests.plain.inf");
+            string path = Path.Combine(workDir, "plain.inf");
             // The [Manufacturer] entry ends in a comma with nothing after it. The parser must
             // therefore read models from the undecorated section named after the manufacturer
             // value, and no decorated section exists to fall back on.
